Removing mails today means the caller has to build the id string by hand and pass it to `RmMail`. In practice that is a comma-separated list like "101,102". Every caller that holds mail ids as numbers has to do the joining itself. It can get the separator, duplicates or number formatting wrong, and it can send an empty request when nothing is selected. I want `RmMail` to also accept a single numeric id or a collection of numeric ids and produce that same request. An empty selection should fail immediately instead of reaching the native side.

`MailApi` has three public calls. `RmMail` is the only one that takes input besides the callback, and that input is one string, `mailIds`, passed to `Impl.RmMail` unchanged. The doc comment on the method says so: any list format inside the string is left to the implementation. So every caller that removes more than one mail has to know the format and build it itself.

I know the format from the program's tests. They call `RmMail("101,102", a)` and expect the request to carry "101,102", both in the editor path and in the device path through the Java class. The shape is ids joined by a comma with no spaces. Since mails are identified by numbers, a caller holding a selection of mails most likely has a list of numbers and has to turn it into that string.

That joining step is where mistakes can happen. A caller could use ", " as the separator or leave a trailing comma. It could send the same id twice when a selection is built from several sources. It could also call `ToString()` on a number under a culture that formats it differently. Most importantly, an empty selection becomes an empty string, and today that still creates a `FarmResultListener` and goes through `Impl.RmMail` as a remove request for nothing. The class is the one place that knows how the request is built, so it is the right place to join the ids.

I am adding two overloads next to the existing string one. `RmMail(long mailId, action)` covers the common case of deleting the mail that is open. `RmMail(IEnumerable<long> mailIds, action)` covers multi-select. The single-id form just wraps its id in a one-element array and delegates to the collection form. The collection form builds the string and then calls the existing `RmMail(string, action)`. That means the listener creation, the `Impl == null` check, the destroy-on-false path and the reply parsing all stay in one method. I would rather not copy that body a fourth time, because the three existing bodies already repeat the same lambda.

One alternative would be a new separately named method such as a "remove many" call. I am not doing that because overloading keeps the name callers already know. Another alternative would be to change the string parameter into a list. That would break every current caller and the tests that pass "101,102", so it is out. The string form stays exactly as it is, including its pass-through behaviour, so a caller that already has a prepared string sees no difference.

For the joining, I go through the ids in the order given and skip any id already seen, using a `HashSet<long>`. Each kept id is formatted with `CultureInfo.InvariantCulture`, so a negative or unusual value can never pick up a culture-specific sign. The parts go into a `List<string>` and are joined with `string.Join(",", parts.ToArray())`. I use the array form of `string.Join` on purpose, because older Unity runtimes do not have the `IEnumerable<string>` overload. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports. `CultureInfo` needs a new `using System.Globalization`.

Order is kept rather than sorted. The server probably does not care about order, but keeping the caller's order means a caller who passes 101 then 102 gets exactly the "101,102" string the tests already expect from the string form. Nothing surprising happens there.

The empty case is the one new behaviour. If `mailIds` is null, or contains nothing after removing duplicates, the collection form calls back synchronously with status 0, msg "mailIds is empty" and an empty raw reply, and then returns. No listener is created and `Impl` is not touched. This follows the file's existing failure convention: status 0, a short lowercase msg like "return data is empty" or "json is null", and an empty string where there is no reply. It also matches how a false return from `Impl` is reported synchronously with status 0. A null `action` is respected here as everywhere else. The string form keeps sending an empty string if a caller passes one, because I am not changing what existing callers get.

Two examples. Today a caller with ids 101, 102 and 101 must build the string itself, and a naive join gives "101,102,101". With the new collection overload, `RmMail(new long[] {101, 102, 101}, a)` sends "101,102" to `Impl.RmMail`, the same request the tests pin for `RmMail("101,102", a)`. And `RmMail(new long[0], a)` today has no equivalent except `RmMail("", a)`, which goes to the native side. With the new overload it calls `a(0, "mailIds is empty", "")` at once and sends nothing.

There is one compile-time edge to check. A call written as `RmMail(null, a)` with a literal null id would now be ambiguous between the string and collection overloads. The `long` overload cannot take null, so it is not a candidate. As far as I know, every existing caller passes a real string, such as "101,102", so nothing in the program should break. A caller who really wants a null list would need to cast. Calls with a null callback, like `RmMail("101,102", null)`, still resolve to the string overload because the first argument is a string. The lambda form `a => MailApi.Instance.Heart(a)` is unaffected.

The comments need updating too. The header comment describes every method as pairing a listener with an Impl call. That stays true for the string form, but the list forms can now report failure without ever reaching Impl, so I am adding a sentence there. The doc on the string `RmMail` says any list format is left to the implementation. That is still true for that method, but I want it to point to the numeric forms, which always use commas. Each new overload gets its own summary, in the same style as the others, saying what it sends and what happens when it has nothing to send.

For tests, the collection overload should produce the same request as the string form for the pair 101, 102, in both the editor path and the device path. So `AssertRequest` with `new long[] {101, 102}` should see "market_rmMail" with "mailIds" set to "101,102", and on device the Java `rmMail` call should see "101,102". A test with a repeated id should show it sent once. A test with an empty array and a null collection should show the callback firing synchronously with 0, "mailIds is empty" and "", with no request recorded. The single-id overload with 101 should send "101". A null callback with an empty list should simply do nothing and not throw.

@@ -3,9 +3,13 @@
  * MailAndroidCN otherwise. Each result is reported to an Action<int, string, string> as status,
  * msg and raw reply text. Every method pairs a FarmResultListener with an Impl call, and when the
  * call returns false it destroys the listener and reports (0, "", "") synchronously.
+ * RmMail also accepts numeric ids: those forms join the ids with commas and go through the string
+ * form, but report (0, "mailIds is empty", "") synchronously, without touching Impl, when no id
+ * is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FarmLib.Basic;
 using FarmLib.Mail;
 using UCommonModule;
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// mailIds is a single string passed on unchanged. Any list format inside it is left to the
-        /// implementation.
+        /// implementation. The numeric overloads below build this string as comma-separated ids.
         /// </summary>
         public void RmMail(string mailIds,Action<int, string, string> action)
         {
@@ -101,6 +105,39 @@
                 GameObject.Destroy(share.gameObject);
                 if (action != null) action(0, "", "");
             }
+        }
+
+        /// <summary>
+        /// Removes a single mail by id. Same as passing the id as a one-element list.
+        /// </summary>
+        public void RmMail(long mailId, Action<int, string, string> action)
+        {
+            RmMail(new[] {mailId}, action);
+        }
+
+        /// <summary>
+        /// Joins the ids with commas, in the order given and without repeats, and sends them through
+        /// the string form. A null or empty list never reaches the implementation and reports
+        /// (0, "mailIds is empty", "") synchronously.
+        /// </summary>
+        public void RmMail(IEnumerable<long> mailIds, Action<int, string, string> action)
+        {
+            var parts = new List<string>();
+            var seen = new HashSet<long>();
+            if (mailIds != null)
+            {
+                foreach (var id in mailIds)
+                {
+                    if (!seen.Add(id)) continue;
+                    parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (parts.Count == 0)
+            {
+                if (action != null) action(0, "mailIds is empty", "");
+                return;
+            }
+            RmMail(string.Join(",", parts.ToArray()), action);
         }
 
         /// <summary>
